The formula works out far more than it hands back. Each call flags every window as long or short, counts the long ones and smooths that count, yet the result holds only the upward crossing of 50. The short flags go into no count, so a majority turning short raises no signal, and a chart cannot show what led to one. Let callers ask for a matching short-side signal, for the counts with their averages, and for the per-window flags, each separately. Anyone who asks for nothing must keep getting exactly today's single series.

Today Run builds a whole chain of series and then throws nearly all of it away. The return statement wraps an array holding Event and nothing else, with an empty string beside it. Total has a name, a width and a colour, and so does TotalA, which is a three-bar average of Total. Those attributes only make sense for something that gets drawn, yet neither series can reach a chart, because the package never carries them.

The short side is worse off. Short50 is named and coloured red just before the sum, but the sum adds ten Long series only, and the comment there says outright that Short series are not counted. So a short flag influences nothing that a caller receives. The formula can say that most windows have turned long, and it has no way to say that most have turned short.

An example shows the gap. Suppose one bar has six windows long and four short, and the next has three long and seven short. Total goes from 60 to 30. Event watches for Total crossing above 50, so it does not fire on the second bar, and the caller sees the same silence as on a bar where nothing happened. The shift to seven short windows is known inside Run and lost at the return.

With the short side counted, the same two bars give ShortTotal values of 40 and 70. ShortEvent applies the same crossing call to that series with the same level of 50, so it fires on the second bar. Event behaves as before on both bars. If the caller has not asked for the short side, the package still holds Event alone and the extra series stay internal, just as TotalA does at present.

The obvious shortcut is to treat Total falling through 50 as the short signal. I prefer not to, because Total measures only how many windows are long. A window can be neither long nor short, so with four long, four short and two undecided Total is 40, although the shorts are no majority. ShortTotal is also 40 there, and ShortEvent stays quiet. Counting the short flags directly makes the signal mean what its name says, and it reuses the crossing call in the form the file already relies on.

Counting both sides also gives a useful guarantee. A window is long when one of two values is smaller and short when it is larger, so it is never both. The two counts together therefore cannot exceed ten windows, and Total plus ShortTotal cannot exceed 100. Both cannot sit above 50 on one bar, which means Event and ShortEvent cannot fire together. I want that written next to ShortTotal, since a later change to the flag rules could break it quietly.

The next question is how the extra series leave the method. Always returning everything would be shortest, but it changes the package for every existing user. Code that expects one series, or that draws whatever it receives, would suddenly meet up to twenty-six. Other code probably scans on this formula's single output, so the default has to stay as it is. That points to opting in, with all choices off until someone turns them on.

I choose three boolean properties over constructor arguments. The constructor takes no parameters, and the engine probably creates formulas through it, so it should stay that way. Properties default to false without any initialisation, which gives the old behaviour for free. If formulas turn out to be picked only by type name, a small subclass can set the properties in its own constructor; whether that is needed still has to be checked against how the host creates them.

Three switches rather than one, because the needs differ. A scan wants ShortEvent and no clutter. A chart of the counts wants Total and TotalA without twenty flag series on top. Someone checking why a signal fired wants the windows. The short-side switch acts across the other two: when it is on, asking for totals brings ShortTotal and ShortTotalA as well, and asking for windows brings the Short flags. When it is off, no short series appears anywhere in the package.

Order matters for anyone who reads the package by position. Event goes in first under every combination, so a reader of the first series is safe even after turning options on. Then come ShortEvent, the totals and the windows, each only when wanted. The later positions shift with the switches, so callers should find those by name. With everything on there are twenty-six series: two events, four totals and averages, and twenty flags.

For drawing, the long pair already uses a width of two with black for the total and red for its average. I keep those colours for ShortTotal and ShortTotalA but leave the width attribute off, so the short pair can be told apart without introducing colour names that the file does not use. ShortEvent is red against the green of Event. The events are probably 0 or 1 while the totals run to 100, so a chart may want to scale them separately; that is the caller's choice once the data is available.

I build the short series on every call, whether requested or not. That costs one more sum, one average and one crossing, which is small next to the windows that Run already computes, and it keeps the method a straight sequence with all the decisions at the end. The array handed to the package comes from a list, which needs one import from the standard library. The element type is the same as in the present array, so the same package constructor applies.

Early bars deserve a look. The longer windows probably have no value there, and how a missing value passes through addition and the crossing call belongs to the library. The short sum has the same shape as the long one, so whatever happens to Total should happen to ShortTotal. Likewise, whether a step from exactly 50 to 60 counts as crossing is decided by that call, and both sides share the answer.

Tests should first pin the default: one series, named Event, with values equal to today's on a fixed set of prices. Next come the switch combinations, checking the number and order of series: two with only the short side, three with only totals, eleven with only windows, twenty-six with all. On data that turns from rising to falling, the test should confirm that ShortEvent fires somewhere, that Total plus ShortTotal never passes 100, and that no bar carries both events. The LongName text can stay, since it matches Event.Name and Event still leads the package.

@@ -3,8 +3,13 @@
  * Short flags per window. It counts the Long flags into a 0-to-100-style Total and signals where
  * Total crosses the fixed level 50. Per window, the ratio is compared strictly with MA(ratio, 3),
  * and the BARSSINCE results of those two comparisons decide Long and Short. The blocks are
- * independent of one another; only Total gathers them, and Event reads Total alone.
+ * independent of one another; only Total and ShortTotal gather them. Event reads Total alone and
+ * ShortEvent reads ShortTotal alone.
+ *
+ * Event is always returned, and by default it is the only series returned. The Include properties
+ * add the short side, the totals and the per-window flags behind it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -14,13 +19,32 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Division_v4_7_Thru_70_XA50 : FormulaBase
     {
+        /// <summary>
+        /// When true, the package also holds ShortEvent, the signal for a majority of Short flags.
+        /// It also extends the two properties below to their short-side series. False by default.
+        /// </summary>
+        public bool IncludeShortSide { get; set; }
+
+        /// <summary>
+        /// When true, the package also holds Total and TotalA, and with IncludeShortSide also
+        /// ShortTotal and ShortTotalA. False by default.
+        /// </summary>
+        public bool IncludeTotals { get; set; }
+
+        /// <summary>
+        /// When true, the package also holds the ten Long flags, and with IncludeShortSide also the
+        /// ten Short flags. False by default.
+        /// </summary>
+        public bool IncludeWindows { get; set; }
+
         public HK_Oracle_Bands_PS_Division_v4_7_Thru_70_XA50()
         {
 
         }
         /// <summary>
-        /// Runs the full chain on each call and packages just Event, with an empty string as the
-        /// second argument.
+        /// Runs the full chain on each call and packages Event first, followed by the series that
+        /// the Include properties ask for, with an empty string as the second argument. With none
+        /// of them set, Event is the whole package.
         /// </summary>
         public override FormulaPackage Run(IDataProvider DP)
         {
@@ -165,22 +189,64 @@
             Short50.Name = "Short50";
             Short50.SetAttrs("ColorRed");
             // Adds the ten Long series and scales by 10. With 1/0 comparison results, four Long
-            // flags give 40, six give 60, and the maximum is 100. Short series are not counted.
+            // flags give 40, six give 60, and the maximum is 100. Short series are not counted here;
+            // ShortTotal below does that.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             FormulaData TotalA = MA(Total, 3);
             TotalA.Name = "TotalA";
             TotalA.SetAttrs("Width2,ColorRed");
+            // The same count for the Short series. Long is < and Short is > on the same two values,
+            // so a window is never both: Total + ShortTotal stays at or below 100, and the two
+            // cannot be above 50 on the same bar. A window can be neither, so ShortTotal is not
+            // simply 100 - Total.
+            FormulaData ShortTotal = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+            ShortTotal.Name = "ShortTotal";
+            // Same colours as Total and TotalA, but without Width2, to tell the two pairs apart.
+            ShortTotal.SetAttrs("ColorBlack");
+            FormulaData ShortTotalA = MA(ShortTotal, 3);
+            ShortTotalA.Name = "ShortTotalA";
+            ShortTotalA.SetAttrs("ColorRed");
             // The threshold is the constant 50, which on the 0-to-100 scale is five of ten Long
             // flags. A move in Total such as from 40 to 60 is the kind of change tested against
             // that level.
             FormulaData Event = CROSSABOVE(Total, 50);
             Event.Name = "Event";
             Event.SetAttrs("ColorGreen");
-
-            // Event is the only series placed in the returned array.
-            return new FormulaPackage(new[] { Event }, "");
+            // The same test against the same level, on the count of Short flags.
+            FormulaData ShortEvent = CROSSABOVE(ShortTotal, 50);
+            ShortEvent.Name = "ShortEvent";
+            ShortEvent.SetAttrs("ColorRed");
+
+            // Event is always first. The positions after it depend on the Include properties, so
+            // the other series are best found by name.
+            List<FormulaData> series = new List<FormulaData>();
+            series.Add(Event);
+            if (IncludeShortSide)
+            {
+                series.Add(ShortEvent);
+            }
+            if (IncludeTotals)
+            {
+                series.Add(Total);
+                series.Add(TotalA);
+                if (IncludeShortSide)
+                {
+                    series.Add(ShortTotal);
+                    series.Add(ShortTotalA);
+                }
+            }
+            if (IncludeWindows)
+            {
+                series.AddRange(new[] { Long5, Long10, Long15, Long20, Long25, Long30, Long35, Long40, Long45, Long50 });
+                if (IncludeShortSide)
+                {
+                    series.AddRange(new[] { Short5, Short10, Short15, Short20, Short25, Short30, Short35, Short40, Short45, Short50 });
+                }
+            }
+
+            return new FormulaPackage(series.ToArray(), "");
         }
         /// <summary>
         /// Fixed text, the same as Event.Name.
